If the executer throws while starting or cancelling a test, the exception escapes on a background thread and the run never ends, so it can bring down the process. Such a failure should end the run normally and leave the error in the trace output.

StartTest queues DoTest on the thread pool, and DoTestInternal calls _executer.DoTest() with nothing around it. CancelTestInternal does the same with _executer.Cancel() and only then invokes EndTest. The header comment names two ways for a run to end, a SystemExecutionArgs step or a cancel, and an exception is neither. If either call throws, the Invoke after it is skipped, and an unhandled exception on a pool thread terminates the process by default. Even if a host survives that, the run stays open and the result getters, which return data only after a run has ended, have nothing to give.

I want both failures to finish in EndTest, since that is already how a cancelled run closes. For DoTest that means catching, tracing the exception, invoking EndTest and returning, so that the Invoke meant for a successful start does not run. For Cancel the catch only traces, and the existing Invoke(EndTest) follows in either case. A finally block around Cancel would also reach EndTest, but the exception would still escape the pool thread. Feeding a made-up SystemExecutionArgs step into the buffer is another route, but it would mix a local exception with steps the executer raises itself. Tracing the whole exception together with _id keeps the type and stack, and tells apart several runs in one process.

Suppose DoTest throws an InvalidOperationException with the message "no connection". Today it leaves DoTestInternal and EndTest is never called from there. With the change, the trace gets "Test run", the id, "failed to start:" and the exception text, and EndTest is invoked. If Cancel throws a TimeoutException, the trace says "failed to cancel cleanly" and EndTest still runs, where today it does not. When neither call throws, the order of calls is as before.

A failed Cancel may leave the test running on the far side, and the last package may be missing from the results; the trace entry is the hint for that. If the executer raises a system step and then also throws, EndTest probably runs twice, so it is worth checking that the result objects tolerate it. Tests should pin down that a throwing DoTest and a throwing Cancel each end the run without an escaping exception. The header and the comment above Invoke(EndTest) also need to describe the new ending.

@@ -3,8 +3,8 @@
  * detailed result objects. StartTest prepares the executer and queues DoTest on the thread pool.
  * The executer's StepPassed events, raised from its polling threads, are buffered under a lock. A
  * one-millisecond timer drains that buffer into both result objects. The run ends on a
- * SystemExecutionArgs step or on cancel, and the result getters return data only after a run has
- * ended.
+ * SystemExecutionArgs step, on cancel, or when DoTest throws, and the result getters return data
+ * only after a run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,17 @@
 
         private void DoTestInternal()
         {
-            _executer.DoTest();
+            try
+            {
+                _executer.DoTest();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a pool thread would end the process and leave the run open.
+                System.Diagnostics.Trace.TraceError("Test run {0} failed to start: {1}", _id, ex);
+                Invoke(EndTest);
+                return;
+            }
 
             Invoke(() =>
             {
@@ -120,8 +130,15 @@
 
         private void CancelTestInternal()
         {
-            _executer.Cancel();
-            // EndTest runs after Cancel has sent its stop command and fetched the last package.
+            try
+            {
+                _executer.Cancel();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Test run {0} failed to cancel cleanly: {1}", _id, ex);
+            }
+            // EndTest runs after Cancel has fetched the last package, or has failed.
             Invoke(EndTest);
         }
 
